The separator set of the SQL text box can only grow. Once a character such as '/' or '=' has been registered as a token separator, there is no way to take it out again or to start over. The descriptor collection can already be cleared and refilled, but the separators cannot, so reconfiguring the editor means keeping separators it no longer wants. Users also have to register several separators one call at a time. I want the separator set to support removing one character, emptying it, and adding several characters at once. Duplicates should still be kept once.

SeperaratorCollection holds a List<char> of distinct separators and a char[] called seperatorArray. Add checks Contains, appends the character if it is new, and then replaces seperatorArray with seperators.ToArray(). GetAsCharArray hands back that stored array, and Count reports the list's count. Apart from Contains, that is the whole surface: there is no Remove, no Clear and no way to add more than one character in a single call.

The gap is clear next to HighLightDescriptorCollection in the same file, which has a Clear. The text box clears its descriptors with the remark that this lets the setup run more than once. When that setup runs again, the descriptors start fresh but the separators do not. Any separator registered earlier stays for the life of the collection. Adding one again is harmless because Add skips duplicates, but dropping one is impossible. So separators can only accumulate, and a reconfiguration that wants '/' to stop splitting tokens cannot say so.

What I want is three operations that change the set while keeping its two invariants. The first invariant is that each character appears at most once. The second is that seperatorArray always matches seperators in content and order. The text box depends on the second one: it loops i from 0 to mSeperators.Count and indexes GetAsCharArray()[i], so the list's count and the array's length must never differ. Today only Add touches the list, and it rebuilds the array right away. Every new mutation has to do the same.

To keep that rule in one place, I am moving the rebuild into a private RebuildArray method. Add calls it in the same spot where it now assigns seperators.ToArray(), so Add's behaviour does not change. Adding ',' twice still leaves Count at 1, and the second call still does not rebuild. Remove, Clear and AddRange call RebuildArray only when the list has actually changed.

RebuildArray builds a new array instead of changing the old one in place, and that is a deliberate choice. The text box takes snapshots such as char[] seperators = mSeperators.GetAsCharArray() and passes the array to Text.IndexOfAny. If Remove shifted elements inside the existing array, a snapshot held across a change would suddenly contain a duplicated or stale tail. With a fresh array per change, any array a caller already holds keeps the separators it had when it was obtained. The comment on seperatorArray currently says it is rebuilt each time a new separator is added. That will no longer be the whole truth, so I am rewording it to say the array is rebuilt whenever the set changes.

Remove(char) returns bool, like List<T>.Remove, so a caller can tell whether the character was there. When it was absent, nothing happens and the stored array keeps the same reference. Since characters are kept distinct, one List.Remove call removes the only occurrence, and no loop is needed.

Clear empties the list and rebuilds only when the list was not already empty. The rebuilt array is then ToArray() of an empty list, which is a zero-length array, the same state as the initial new char[0]. After Clear, the collection looks exactly like a freshly constructed one: Count is 0, GetAsCharArray has length 0, and Contains is false for every character.

AddRange takes IEnumerable<char>, so a string like " /([=" works directly, and so does a char array. I considered separate overloads for string and char[], but both are IEnumerable<char>, so one signature covers them without ambiguity. Each character goes through the same Contains check as Add, which means duplicates inside the range, or between the range and the existing set, are kept once. The order in the array follows first appearance, just as repeated Add calls would produce. The array is rebuilt once at the end, and only if at least one character was new. I am not adding a null guard. A null argument fails in the foreach with the usual exception, which matches how the rest of the file treats its inputs.

Here is an example. Suppose the set is built with Add(' '), Add('/'), Add('('). Today Count is 3 and GetAsCharArray gives [' ', '/', '('], and nothing more can be done except add. With the new lines, Remove('/') returns true, Count becomes 2, and GetAsCharArray gives [' ', '(']. The text box's index loop then runs twice and sees both entries in order. Remove('x') on the same set returns false, and GetAsCharArray returns the identical array object as before.

A second example: starting empty, AddRange(",;,") adds ',' and then ';', skips the second ','. That leaves Count at 2 and the array [',', ';'], built in a single rebuild. A following AddRange(";") finds nothing new and does not rebuild. Clear then brings Count to 0 and returns a zero-length array.

Besides the new members and RebuildArray, the comments need updating. The class summary says characters added twice are kept once. That stays true, but it should also mention that separators can now be removed or cleared. The file header describes SeperaratorCollection as keeping the distinct characters that split text, and it should say the set can be changed after it is built. Nothing in HighLightDescriptorCollection or HighlightDescriptor changes, and every existing call keeps compiling with the same results: Seperators.Add with one char, Count, Contains and GetAsCharArray all have the same signatures and return the same values for any sequence of Add calls.

A test should check that Count always equals GetAsCharArray().Length after any mix of Add, AddRange, Remove and Clear. It should check that Remove of an absent character returns false and keeps the same array reference. It should check that an array obtained before a Remove is not altered by it, and that AddRange with internal duplicates yields each character once, in first-seen order. It should also check that Clear returns the collection to a zero-length array and Count 0, and that Add after Clear works as on a new instance.

@@ -3,7 +3,8 @@
  * token and how it is drawn. HighLightDescriptorCollection keeps the descriptors in the order they
  * were added and hands them out by enumeration, which AutoCompleteForm.UpdateView walks to pick
  * the words it offers. SeperaratorCollection keeps the distinct characters that split text into
- * tokens, together with a ready-made array of them.
+ * tokens, together with a ready-made array of them; separators can be added, removed or cleared
+ * after the set is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,14 +97,15 @@
 
     /// <summary>
     /// The set of characters that split the text of a SQLSyntaxTextBox into tokens; a character
-    /// added twice is kept once.
+    /// added twice is kept once. Separators can be added one at a time or several at once, and
+    /// removed singly or all together, so the set can be rebuilt when the text box is set up again.
     /// </summary>
     public class SeperaratorCollection
     {
         private List<char> seperators = new List<char>();
         /// <summary>
-        /// Rebuilt each time a new separator is added, so GetAsCharArray returns this stored array
-        /// as it is instead of building one on every call.
+        /// Rebuilt each time the set of separators changes, so GetAsCharArray returns this stored
+        /// array as it is instead of building one on every call. Its length always equals Count.
         /// </summary>
         private char[] seperatorArray = new char[0];
 
@@ -119,7 +121,30 @@
             if (!seperators.Contains(p_Seperator))
             {
                 seperators.Add(p_Seperator);
-                seperatorArray = seperators.ToArray();
+                RebuildArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds every character of p_Seperators that is not already a separator, in the order they
+        /// appear; a string such as " /(" can be passed directly.
+        /// </summary>
+        public void AddRange(IEnumerable<char> p_Seperators)
+        {
+            // The array is rebuilt once for the whole range, and only when at least one character
+            // was new.
+            bool changed = false;
+            foreach (char seperator in p_Seperators)
+            {
+                if (!seperators.Contains(seperator))
+                {
+                    seperators.Add(seperator);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RebuildArray();
             }
         }
 
@@ -128,9 +153,43 @@
             return seperators.Contains(p_Char);
         }
 
+        /// <summary>
+        /// Stops p_Seperator from splitting tokens. Returns false, and leaves the array as it is,
+        /// when the character was not a separator.
+        /// </summary>
+        public bool Remove(char p_Seperator)
+        {
+            // Separators are kept distinct, so a single removal takes out the only occurrence.
+            if (seperators.Remove(p_Seperator))
+            {
+                RebuildArray();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every separator, leaving the collection as it is when newly created.
+        /// </summary>
+        public void Clear()
+        {
+            if (seperators.Count > 0)
+            {
+                seperators.Clear();
+                RebuildArray();
+            }
+        }
+
         public char[] GetAsCharArray()
         {
             return seperatorArray;
         }
+
+        private void RebuildArray()
+        {
+            // A fresh array is made rather than the old one being changed, so an array a caller
+            // obtained earlier from GetAsCharArray keeps the separators it had then.
+            seperatorArray = seperators.ToArray();
+        }
     }
 }
